The example host can install a package, but it cannot show what a package file contains without installing it. It should be able to report a package's version, publish type and extract directory on its own, so the package can be checked before anything is installed.

The `install` verb builds an `InstallInfo` from the file with `new InstallInfo(arg1, true)`. It reads `ExtractDirectory`, `InstallItemList`, `PackageVersion` and `PublishType` from it and passes them straight into `PackageFile.InstallPackage` with `SilentInstall = true`. The package's metadata is used only as input to a silent install. The host never prints it, and no verb reads a package without installing it. The only way to see a package's version or publish type from this host is to install it.

I am adding an `info FILE` verb. It builds the same `InstallInfo` the same way as `install` and returns its version, publish type and extract directory as lines of text. `Main` already prints whatever `Run` returns, so the new case only has to build the string. Building `InstallInfo` exactly as `install` does means `info` reports exactly what `install` would then use. I leave `InstallItemList` out of the report. Its element type is not settled at this point, and I do not want to assume it fits `Lines`, which takes a `List<string>`. The Usage text gains `| info FILE` so the verb is listed. Usage is also what `Run` returns for an unknown verb.

All sections of the switch share one scope, and `install` already declares a local called `info`. The new case therefore names its local `details`. A missing FILE argument leaves `arg1` null. That reaches `InstallInfo` the same way it does for `install` today, so both verbs should fail the same way, probably inside `InstallInfo`. An exception is caught in `Main`, which prints `error: …` and exits with 1.

Take `Host info pkg.vp0`. Today the verb falls to `default`, the usage line is printed and the exit code is 0. With the new case the host prints four lines: `package: pkg.vp0`, then `version: `, `publish type: ` and `extract directory: `, each followed by the value from `InstallInfo`. A test should check that `info` installs nothing. It should also check that the version and type it prints match what a following `install` of the same file uses.

@@ -16,7 +16,7 @@
     {
         private const string Usage = "usage: Host [--exe GTI|National|Field|Engagement|Arms_Length_Session_App|VoyagerQCUtility] "
             + "view | install FILE | publish DB | create TYPE DB FILE [COMMENT] | archive [admin] "
-            + "| ftp-upload FILE [FTPType] | ftp-download FILE [FTPType] | localize DIR";
+            + "| ftp-upload FILE [FTPType] | ftp-download FILE [FTPType] | localize DIR | info FILE";
 
         [STAThread]
         private static int Main(string[] argv)
@@ -75,6 +75,12 @@
                         PackageVersion = info.PackageVersion,
                         PublishType = info.PublishType
                     }));
+                case "info":
+                    InstallInfo details = new InstallInfo(arg1, true);
+                    return "package: " + arg1 + Environment.NewLine
+                        + "version: " + details.PackageVersion + Environment.NewLine
+                        + "publish type: " + details.PublishType + Environment.NewLine
+                        + "extract directory: " + details.ExtractDirectory;
                 case "publish":
                     return "created: " + PackageFile.CreatePackageWithGui(OpenDatabase(arg1));
                 case "create":
